The main window repeats the same small Android chores in several places. Taking a view out of its current parent is written out twice, once for a layer and once for the frame itself, and each copy carries its own comment. The cast from a layer to its native view appears in both layer methods. The constructor checks for a missing activity even though the activity handler already ignores one. Dispose guards every call on the frame separately. The class should read as one clear path for each job, with the behaviour exactly as it is now: same layer order, same activity handling, same disposal.

The class keeps a single FrameLayout, `root`, and moves it into whatever activity the activity service reports. Layers are the native views of `IUIForegroundWindow` instances, added as full-size children so that later layers draw over earlier ones. Each of these jobs is written inline, and a few of the small steps are repeated.

The clearest repeat is detaching a view from its parent. `AddLayer` does `(view.Parent as ViewGroup)?.RemoveView(view)` so that adding an existing layer again moves it to the top instead of failing. `OnActivitySet` does `(root.Parent as ViewGroup)?.RemoveView(root)` so that the frame can be set as content of a new activity. Both exist for the same reason: an Android view can have only one parent. Each copy has its own comment saying so, and both comments sit below the call they explain. I want one private static helper, `DetachFromParent(View view)`, that states the rule once. Each call site then keeps only the comment about why detaching matters there, placed before the call.

The second repeat is the cast `(View) layer.NativeElement`, once in `AddLayer` and once in `RemoveLayer`. The two methods must agree on what a layer's native view is. If one of them ever changed alone, a layer could be added under one view and removed under another. A small helper, `NativeViewOf(layer)`, keeps that in one place. It is still a plain cast, so a layer whose native element is not a view throws `InvalidCastException` exactly where it does now.

Creating the layout parameters is a single line today, but it is the one detail that makes a layer fill the window. I move it into `CreateLayerLayoutParams()` so that `AddLayer` reads as three steps: resolve the view, detach it, add it. I am deliberately not turning it into a shared static instance. Layout parameters belong to one child, and sharing an instance between children would be a behaviour change. So the helper returns a new `FrameLayout.LayoutParams` with `MatchParent` for both dimensions on every call, exactly as now, and a short comment records why it is a fresh instance.

The constructor subscribes to `OnActivitySetEvent` and then runs `if (activityService.Activity != null) { OnActivitySet(this, activityService.Activity); }`. That null check duplicates the first line of `OnActivitySet`, which already returns when `activity == null`. Calling `OnActivitySet(this, activityService.Activity)` without the condition gives the same result. It also reads the property once instead of twice, which can only make the call more consistent. The comment above keeps explaining the subscribe-then-apply order, and I extend it to say that a missing activity is skipped by the handler. The subscription must still come before the call, so an activity reported during construction is not lost. I keep that order.

Dispose uses `root?.RemoveAllViews(); root?.Dispose(); root = null;`, checking for null twice to express one condition: the frame has already been released. I restructure it so that unsubscribing from `OnActivitySetEvent` always happens first, as now, and then a single `if (root == null) return;` covers the released case before the two calls are made directly. On a first Dispose the frame is emptied, disposed and cleared. On a second Dispose it unsubscribes again, which is harmless, and does nothing else. Both cases match today's behaviour. I am not adding a detach of the frame from its activity in Dispose, because that would change what a caller sees.

A walk through two cases. First, a layer whose view is already the only child of `root`. Today `AddLayer` removes it from `root` and re-adds it with fresh parameters, so the child count stays at 1 and the view is last. With the helpers, `DetachFromParent` removes it, `AddView` puts it back with a fresh parameter object, and the count is again 1 with the view last. Second, a layer A is added, then B, then A again. Today the children end as B, A, and they do so after the change too, because detach-then-add is unchanged. For the constructor with no current activity: today the `if` skips the call and `root` has no parent; afterwards `OnActivitySet` receives null, returns at its guard, and `root` still has no parent.

One edge case needs care. `OnActivitySet` checks `root == null` before it detaches, so passing `root` to `DetachFromParent` can never pass null. In `AddLayer` the view comes from the cast. A null `NativeElement` would make `view.Parent` throw `NullReferenceException` inside the helper instead of inline. That is the same exception at effectively the same point, so I keep no extra guard: adding one would be a behaviour change beyond this refactor. A parent that is not a `ViewGroup` is still left alone by the `as` cast, as before.

Nothing outside the class changes. The public members, `NativeWindow`, `BackgroundColor`, `AddLayer`, `RemoveLayer` and `Dispose`, keep their signatures. The constructor keeps its parameters, so the factory registration of `UIMainWindowImp` against `IUIMainWindowImp` keeps resolving it the same way. All new members are private and static, and they use only Android types the file already imports: `View`, `ViewGroup` and `FrameLayout`. The header comment describing the class stays accurate.

Tests should pin down the observable behaviour the refactor must preserve. With no activity at construction, nothing is set as content. With an activity present, it receives the frame immediately. When a second activity is reported, the frame moves there and leaves the first. Adding the same layer twice leaves a single child positioned last. Removing a layer takes its view out of the frame. Each added child gets its own `MatchParent` parameter object. A second Dispose neither throws nor touches the already released frame.

@@ -31,12 +31,9 @@
             this.activityService = activityService;
             root = new FrameLayout(context);
             // Subscribed first, then applied to the current activity, so both a present and a
-            // later activity get the frame.
+            // later activity get the frame; a missing activity is skipped by the handler itself.
             activityService.OnActivitySetEvent += OnActivitySet;
-            if (activityService.Activity != null)
-            {
-                OnActivitySet(this, activityService.Activity);
-            }
+            OnActivitySet(this, activityService.Activity);
         }
 
         public IDisposable NativeWindow => root;
@@ -53,23 +50,27 @@
 
         public void AddLayer(IUIForegroundWindow layer)
         {
-            var view = (View) layer.NativeElement;
-            (view.Parent as ViewGroup)?.RemoveView(view);
+            var view = NativeViewOf(layer);
             // Detaching first lets a layer be added again: it moves to the top instead of failing
             // for already having a parent.
-            root.AddView(view, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            DetachFromParent(view);
+            root.AddView(view, CreateLayerLayoutParams());
         }
 
         public void RemoveLayer(IUIForegroundWindow layer)
         {
-            root.RemoveView((View) layer.NativeElement);
+            root.RemoveView(NativeViewOf(layer));
         }
 
         public void Dispose()
         {
             activityService.OnActivitySetEvent -= OnActivitySet;
-            root?.RemoveAllViews();
-            root?.Dispose();
+            if (root == null)
+            {
+                return;
+            }
+            root.RemoveAllViews();
+            root.Dispose();
             root = null;
         }
 
@@ -81,10 +82,30 @@
             {
                 return;
             }
-            (root.Parent as ViewGroup)?.RemoveView(root);
             // The frame is taken from its previous activity first, since a view can have only one
             // parent; its layers come along unchanged.
+            DetachFromParent(root);
             activity.SetContentView(root);
+        }
+
+        private static View NativeViewOf(IUIForegroundWindow layer)
+        {
+            return (View) layer.NativeElement;
+        }
+
+        /// <summary>
+        /// Takes the view out of the group holding it, so it can be given a new parent. A view
+        /// without a parent, or whose parent is not a group, is left as it is.
+        /// </summary>
+        private static void DetachFromParent(View view)
+        {
+            (view.Parent as ViewGroup)?.RemoveView(view);
+        }
+
+        private static FrameLayout.LayoutParams CreateLayerLayoutParams()
+        {
+            // A fresh instance per layer, since layout parameters belong to one child each.
+            return new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
         }
     }
 }
